The copy dialog's data can only be read as whole tables: every saved template, every job type detail value and every job with a detailed description. Anyone who wants a short list has to restate the rules, such as which template type counts or what an unset active flag means.

Let callers ask for description templates by name, for the values of one job type detail that are not inactive, and for jobs by search text, employee and status. Blank or missing criteria must not narrow anything. Filtering belongs in the database, results need a steady order, and existing reads stay unchanged.

The context offers the copy dialog three tables and nothing else. JobsWithJobDetails is typical: its getter returns GetTable for the row type, so what a caller gets is a queryable over every row. That is a good base, but it holds none of the knowledge about which rows the dialog can use. That knowledge sits in comments beside the mappings instead.

Two of those comments show the gap. The one on PicListTemplate says the detailed description templates are type 1, yet no code here carries that number under a name. The one on IsActive says that active, inactive and unset values all reach the caller of GetSysJobTypeDetailValues. A caller that wants only usable values has to notice the nullable flag and decide for itself what null means. The jobs have no search at all, although picking a job to copy from is a matter of finding one among many.

A caller can already add its own Where to any of the tables, since they are queryable, and GetDescriptionTemplates returns an IQueryable of templates as well. So the need is not that narrowing is impossible. It is that each caller would write the same conditions again, and the type number and the null flag are exactly the details that drift apart when they are copied.

I put the queries on the context, next to the tables they read. The alternative is to change what the table properties return, but those have to remain Table values because existing callers rely on that type and on getting all rows. Putting the filters on the entity classes is no better: a new public property there would probably travel to the client with the entity. Methods on the context that return IQueryable leave both alone, and the caller can still page or filter further before anything runs.

For templates, FindDescriptionTemplates starts from the type 1 condition, held in a constant on PicListTemplate, and adds a name condition only when there is text to search for. Suppose type 1 holds "Print brief" and "Web brief", and type 2 holds "Print layout". Today the table yields all three. With the search text " print " the new query trims it to "print" and yields only "Print brief", provided the database collation ignores case, as it probably does. With null or spaces it yields both type 1 rows.

For detail values, FindOfferedDetailValues takes the id of one job type detail and leaves out only rows whose flag is false. The choice that needs care is null. I treat it as active, because an unset flag does not say that anyone retired the value, and silently hiding such rows would be harder to notice than showing them. I write the condition as null or true rather than as not equal to false, so that the meaning does not hang on how a comparison with NULL comes out in SQL. If detail 7 has values 1 (true), 2 (false) and 3 (null), the table gives all three today, and the new query gives 1 and 3.

For jobs, FindJobsWithJobDetails takes search text plus an optional employee and an optional status. Each one that is given narrows the result further, and each one left out has no effect. The text is looked for in JobText and CustName, and when it parses as a whole number it also matches JobID exactly. Typing 1204 therefore finds job 1204 as well as any job whose text or customer name contains those digits. The id match is exact on purpose: a partial match on a key would need a conversion to text for every row and would bring in unrelated jobs.

Some inputs deserve a thought. A number too large for an int fails to parse and is then searched only as text, with no exception. Text with a percent sign or an underscore goes through Contains, and I expect LINQ to SQL to escape those characters, so they should match literally. A null name or text cannot itself match a search, since LIKE against NULL is not true, but the row still appears when the text is blank. The blank check lives in one small private helper, so that templates and jobs cannot disagree about what blank means.

Order matters because a dialog list that shuffles between reads is irritating, and paging over an unordered query is unreliable. Templates sort by TemplateName and then by PicID, which settles ties between equal names because the type is already fixed. Values sort by ValueId. Jobs sort by JobID, the same ascending order that the comment on that key describes for getJobsWithJobDetails.

All of this has to stay translatable, because the point is that the database does the filtering. The conditions use only comparisons, null tests and Contains on mapped columns. The trimming and the number parsing happen before the text condition is added, so neither method call ends up inside an expression that the provider would have to turn into SQL. The file needs the System.Linq namespace for the operators and for IQueryable, and that belongs to the standard library.

The method names start with Find for a reason beyond taste. LINQ to SQL picks up methods on a context by convention when they are named Insert, Update, Delete or Load followed by an entity or association name, and I want no chance of one of these being taken for such a hook. The comments on the class, on IsActive and on JobID also need a sentence each, so that a reader of the mapping learns which query applies which rule.

Tests should pin the rules rather than the SQL text. I would cover a template of another type that has a matching name, blank against padded search text, the three states of IsActive, and a value that belongs to a different detail. For jobs I would check a numeric search that hits both an id and a text, an oversized number, and employee and status each alone and together. A further check that the three tables still return every row would guard the existing reads. These are best run against a real database, because null handling and case sensitivity differ from LINQ in memory.

@@ -5,9 +5,11 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System;
+	using System.Linq;
 
 	// The saved description templates, the job type detail values and the jobs that have detailed descriptions,
 	// which the JobDetailedDescriptionDomainService's copy dialog reads.
+	// The table properties give every row; the Find methods narrow and sort the rows in the SQL query.
 	public partial class JobDetailedDescriptionDataClassesDataContext
 	{
 		/// <summary>
@@ -22,6 +24,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The detailed description templates whose name contains the search text, sorted by
+		/// TemplateName and then by PicID. Blank search text gives all of them.
+		/// </summary>
+		public IQueryable<PicListTemplate> FindDescriptionTemplates(string searchText)
+		{
+			IQueryable<PicListTemplate> templates = this.PicListTemplates
+				.Where(template => template.PicType == PicListTemplate.DescriptionPicType);
+
+			string text = TrimSearchText(searchText);
+			if (text != null)
+			{
+				templates = templates.Where(template => template.TemplateName.Contains(text));
+			}
+
+			return templates.OrderBy(template => template.TemplateName).ThenBy(template => template.PicID);
+		}
+
 		public System.Data.Linq.Table<SysJobTypeDetailValue> SysJobTypeDetailValues
 		{
 			get
@@ -30,12 +50,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The values of one job type detail that are still offered, sorted by ValueId. Only values
+		/// marked inactive are left out; an unset IsActive counts as active.
+		/// </summary>
+		public IQueryable<SysJobTypeDetailValue> FindOfferedDetailValues(int sysJobTypeDetailId)
+		{
+			return this.SysJobTypeDetailValues
+				.Where(detailValue => detailValue.SysJobTypeDetailId == sysJobTypeDetailId)
+				.Where(detailValue => detailValue.IsActive == null || detailValue.IsActive == true)
+				.OrderBy(detailValue => detailValue.ValueId);
+		}
+
 		public System.Data.Linq.Table<JobsWithJobDetail> JobsWithJobDetails
 		{
 			get
 			{
 				return this.GetTable<JobsWithJobDetail>();
 			}
+		}
+
+		/// <summary>
+		/// The jobs with detailed descriptions that meet every given criterion, sorted by JobID. The
+		/// search text is looked for in JobText and CustName, and a whole number also matches the JobID.
+		/// Blank search text, or null for the employee or the status, does not narrow the result.
+		/// </summary>
+		public IQueryable<JobsWithJobDetail> FindJobsWithJobDetails(string searchText, int? empId, int? jobStatusId)
+		{
+			IQueryable<JobsWithJobDetail> jobs = this.JobsWithJobDetails;
+
+			if (empId.HasValue)
+			{
+				jobs = jobs.Where(job => job.EmpId == empId.Value);
+			}
+
+			if (jobStatusId.HasValue)
+			{
+				jobs = jobs.Where(job => job.JobStatusID == jobStatusId.Value);
+			}
+
+			string text = TrimSearchText(searchText);
+			if (text != null)
+			{
+				int jobId;
+				bool isJobId = int.TryParse(text, out jobId);
+				jobs = jobs.Where(job => job.JobText.Contains(text) || job.CustName.Contains(text)
+					|| (isJobId && job.JobID == jobId));
+			}
+
+			return jobs.OrderBy(job => job.JobID);
+		}
+
+		/// <summary>
+		/// The search text without surrounding white space, or null when nothing is left to search for.
+		/// </summary>
+		private static string TrimSearchText(string searchText)
+		{
+			string text = searchText == null ? null : searchText.Trim();
+			return string.IsNullOrEmpty(text) ? null : text;
 		}
 	}
 
@@ -52,6 +124,11 @@
 		/// </summary>
 		[Column(IsPrimaryKey = true, DbType = "Int NOT NULL")]
 		public int PicType { get; set; }
+
+		/// <summary>
+		/// The PicType of the detailed description templates.
+		/// </summary>
+		public const int DescriptionPicType = 1;
 
 		[Column(IsPrimaryKey = true, DbType = "Int NOT NULL")]
 		public int PicID { get; set; }
@@ -86,7 +163,8 @@
 
 		/// <summary>
 		/// Nullable. GetSysJobTypeDetailValues returns every row without looking at this value, so
-		/// active, inactive and unset values all reach the caller.
+		/// active, inactive and unset values all reach the caller. FindOfferedDetailValues leaves out
+		/// the inactive ones and keeps the unset ones.
 		/// </summary>
 		[Column(DbType = "Bit")]
 		public bool? IsActive { get; set; }
@@ -97,6 +175,7 @@
 	{
 		/// <summary>
 		/// getJobsWithJobDetails sorts on this key, so its rows come back in ascending job id.
+		/// FindJobsWithJobDetails uses the same order.
 		/// </summary>
 		[Column(IsPrimaryKey = true, DbType = "Int NOT NULL")]
 		public int JobID { get; set; }
